When a medical item use ends, or the off hand is released mid-use, the arm IK eases out over a fraction of a second. During that fade it keeps reaching for the last world-space target. That target was computed from the camera on the last frame of use. If the player walks, turns or looks up or down during the fade, the easing-out hand is dragged back toward a point the body has already left, and the arm visibly lags or swings.

The fading hand should hold its last pose relative to the view and move with the player until its weight reaches zero. Behaviour while use is live should not change.

The arm system keeps four world-space IK targets per player: pos and rot for the item hand, leftPos and leftRot for the other hand. Hold.Apply fills them in while a use is running. Reach runs as a LateUpdate postfix and works out whether the arm is active from wanted, the player's state and Using.IsUsing. It moves weight toward 1 or 0 at 7 per second and leftWeight toward its target at 5 per second. Then, whenever a weight is above zero, it calls TwoBone with the current target. Nothing ties those targets to the camera once Apply stops writing them.

That is the weakness. When act turns false, Reach clears wanted and leftWanted, and weight starts falling from 1. It takes about 0.14 s to reach zero. Throughout that time TwoBone still pulls the hand toward s.pos and s.rot. Those are whatever Apply or Wrap last wrote, frozen in world space. The left hand has the same problem over up to 0.2 s. It also happens while use continues: if leftWanted goes false but act stays true, leftWeight eases toward 0 while leftPos is no longer refreshed.

Take a player walking at 4 m/s when the use ends. Halfway through the right-hand fade, weight is 0.5, Ease gives 0.5, and about 0.07 s have passed. The camera has moved roughly 0.29 m, but the target has not. The solved pose is blended half-way toward an arm stretched back at a point 0.29 m behind where the hand was relative to the body. A quick turn is worse, because the target swings off to the side of the view. Once the weight reaches zero the arm snaps back to the animator's pose, so the fade stops looking like a fade.

The fix I want is narrow. While a hand is being steered by Apply, I keep a copy of its target relative to the camera. When a hand stops being steered, I rebuild its world target from that copy every frame until its weight has gone. The hand then keeps the pose it had on screen and eases out from there, travelling with the player.

Camera space is the natural frame here for three reasons. The class already stores its rest poses as camera-space Local fields. Wrap builds its blend start from cam.TransformPoint(boneLocalPos). The poles passed to TwoBone are built from cam.up, cam.right and cam.forward every frame. So the targets are probably authored relative to the view in Apply as well. Keeping the fading target in the same frame matches how it was made.

I considered several other approaches. One is to reuse boneLocalPos and leftLocalPos as the fade target. Those are rest poses captured while settled, not the pose the hand was in when use ended. Pulling toward them would make the hand jump toward rest mid-fade, and they know nothing of the grip offset Wrap applies. Another is to zero the weights the moment act goes false. That turns the fade into a pop. A third is to convert the targets to camera space inside Apply. That would change a contract the rest of Hold probably relies on, and Reach is where the stale-target decision is made anyway.

For the storage I add a small private struct holding a camera-relative position, a rotation and a valid flag. Keep converts a world pose with cam.InverseTransformPoint and the inverse camera rotation. Rebuild converts back with cam.TransformPoint and cam.rotation, and reports whether anything was kept. Using the matching point transforms on both sides makes the round trip exact regardless of any scale in the camera hierarchy. The Arm gets two of these, one per hand. They are private, so no name other code uses changes.

Keeping has to happen at the right point in Reach. For the right hand, Wrap rewrites s.pos and s.rot when act is true and mode is Bandage. It runs after the left-hand IK and before the right-hand IK. I keep the right target just after Wrap, so that after a bandage use the hand fades from the wrapped pose it was actually showing. For the left hand, the target is never touched by Wrap, so keeping it at the same spot is fine.

The conditions are simple. I keep the right target when act is true. I keep the left target when leftWanted is true. By that point leftWanted has already been forced false whenever act is false, so leftWanted alone means "act and leftWanted". Rebuilding uses the opposite conditions: the right hand is rebuilt when act is false, and the left hand when leftWanted is false. The rebuild sits right after the camera null check, so the camera exists and the targets are current before either TwoBone call.

The animation path needs no special handling. While the mode is Anim or animFade is above zero, Reach zeroes both weights and returns before the IK step. A rebuilt target there is simply unused. Afterwards IK restarts from zero weight. If act is false the weights stay at zero and nothing uses the target rebuilt from the kept copy. If act is true, Apply refreshes the targets and they are kept again. An old kept copy can only matter while its hand has weight left, and a hand only has weight shortly after a frame in which the same copy was being refreshed.

A hand change also matters. SetHand already resets everything tied to the old bones: left, the thumb chain, itemHeld. A target kept for the previous hand describes other bones, so I clear both kept copies there too. A fade on a new hand then keeps the old world-space behaviour until something is kept for it.

Dead players are the one case where following the camera could be wrong. When isPlayerDead is true, act is false and the weights fade as usual. But a dead player's gameplay camera probably no longer sits on the body, so rebuilding from it could fling the arm somewhere unrelated. I skip the rebuild for dead players and leave their world targets as they were. That is exactly today's behaviour.

I also checked what stays the same. While act is true the right target is only read and kept, never rebuilt from the kept copy. The same holds for the left target while leftWanted is true. So live poses, the Wrap blend, PlaceItem and ThumbOnCap all behave as before. Only frames where a hand is fading without being steered change, and then only in where its target sits. I extend the summary comment on the targets so it states that Apply refreshes them during use and that Reach carries them with the camera afterwards.

A test should pin down the right hand first. Run a use so the target is kept, turn act false, then move and rotate the camera between frames. The right target's offset and rotation relative to the camera should stay the same until weight hits zero. The left hand needs a case where act stays true but leftWanted goes false, and its target should follow the camera the same way. A dead player's targets should stay fixed in world space. After SetHand with a different bone, nothing should be rebuilt until a new target is kept. A bandage use should fade from the pose Wrap produced, not the one Apply set.

@@ -37,9 +37,13 @@
 			internal bool wanted, cached, leftWanted;
 			/// <summary>
 			/// The Local fields are camera-space rest poses captured while settled; pos, rot,
-			/// leftPos and leftRot are world-space IK targets.
+			/// leftPos and leftRot are world-space IK targets that Apply refreshes during use.
+			/// Once it stops refreshing a hand, Reach rebuilds that hand's target from the copy
+			/// kept relative to the camera, so an easing-out hand moves with the player.
 			/// </summary>
 			internal Vector3 anchorLocal, boneLocalPos, pos, leftLocalPos, leftPos;
+			// Camera-relative copies of the last live targets, kept for the fade-out.
+			CamPose keptRight, keptLeft;
 			internal Transform hand, left;
 			internal GrabbableObject item;
 			internal float leftWeightTarget, wrapK, wrapAngle;
@@ -74,6 +78,8 @@
 				left = null;
 				thumb1 = thumb2 = thumbEnd = leftF3 = null;
 				itemHeld = false;
+				// Targets kept for the old hand belong to other bones.
+				keptRight = keptLeft = default(CamPose);
 				if (h == null) return;
 				// Any name not ending in .L counts as right, so hand.R gives side R and other L.
 				string side = h.name.EndsWith(".L") ? "L" : "R", other = side == "R" ? "L" : "R";
@@ -226,6 +232,15 @@
 					var cam = __instance.gameplayCamera != null ? __instance.gameplayCamera.transform : null;
 					// No camera, no pose.
 					if (cam == null) return;
+					// A hand Apply no longer steers keeps its last camera-relative target while its
+					// weight eases out. A dead player's camera need not follow the body, so there the
+					// world targets stay as they were.
+					if (!__instance.isPlayerDead)
+					{
+						Vector3 kp; Quaternion kr;
+						if (!act && s.keptRight.Rebuild(cam, out kp, out kr)) { s.pos = kp; s.rot = kr; }
+						if (!s.leftWanted && s.keptLeft.Rebuild(cam, out kp, out kr)) { s.leftPos = kp; s.leftRot = kr; }
+					}
 					Vector3 right = cam.right, up = cam.up, fwd = cam.forward;
 					bool local = GameNetworkManager.Instance != null && __instance == GameNetworkManager.Instance.localPlayerController;
 					bool kitting = s.kitSeq != null && s.anim == s.kitSeq.Anim && s.mode == Mode.Anim;
@@ -261,6 +276,10 @@
 					if (s.leftWeight > 0f && s.left != null)
 						TwoBone(s.left, s.leftPos, s.leftRot, Hold.Ease(s.leftWeight), -0.8f * up - 0.6f * right - 0.1f * fwd);
 					if (act && s.mode == Mode.Bandage) s.Wrap(cam);
+					// Kept after Wrap, which has the last word on the right target while bandaging;
+					// leftWanted is already false whenever act is.
+					if (act) s.keptRight.Keep(cam, s.pos, s.rot);
+					if (s.leftWanted) s.keptLeft.Keep(cam, s.leftPos, s.leftRot);
 					if (s.weight > 0f && s.hand != null)
 						TwoBone(s.hand, s.pos, s.rot, Hold.Ease(s.weight), -0.8f * up + 0.6f * right - 0.1f * fwd);
 					// Item and thumb come after the hand IK so they use the moved bone.
@@ -357,6 +376,29 @@
 				if (ang < -180f) ang += 360f;
 				return ang;
 			}
+
+			// A target held relative to the camera, so it can be rebuilt after the player moves.
+			struct CamPose
+			{
+				internal Vector3 pos;
+				internal Quaternion rot;
+				internal bool valid;
+
+				internal void Keep(Transform cam, Vector3 p, Quaternion r)
+				{
+					pos = cam.InverseTransformPoint(p);
+					rot = Quaternion.Inverse(cam.rotation) * r;
+					valid = true;
+				}
+
+				// False, with neutral outputs, when nothing has been kept.
+				internal bool Rebuild(Transform cam, out Vector3 p, out Quaternion r)
+				{
+					p = valid ? cam.TransformPoint(pos) : Vector3.zero;
+					r = valid ? cam.rotation * rot : Quaternion.identity;
+					return valid;
+				}
+			}
 		}
 	}
 }
